A product measure without a translation silently shows its stored text, so calling code cannot tell a translated measure from an untranslated one. Let callers ask a measure whether it carries its own translation, so missing ones can be found. The displayed text must not change.

TranslatedText returns Text when _translation is null or empty, and _translation otherwise. That suits display, but the getter makes the decision and then discards it. The field is private, so a caller only ever receives a string and never learns which of the two it came from. Measures are fetched per language through GetProductMeasureList(int? languageID), so a screen that wants to mark untranslated measures probably has only this object to ask.

Comparing TranslatedText with Text from outside is not a substitute, because short units are often spelled the same in several languages. With Text "kg" and a translation of "kg", both strings match although a translation exists; with Text "kg" and a translation of "", TranslatedText also gives "kg". Only the field separates the two cases. I therefore add a read-only HasTranslation, which is true for the first and false for the second. Returning null from TranslatedText when nothing is translated would expose the same fact, but it would break every caller that relies on the fallback.

The getter should use the new property instead of repeating the null-or-empty test, so the flag and the displayed text cannot drift apart. The results stay as they are: a translation of "" with Text "kg" still yields "kg", and "Stk" with Text "pcs" still yields "Stk". A translation of only blanks counts as present today, and I keep that, since treating it as missing would alter what is displayed. The property has no setter, because its value follows entirely from the translation.

It gets Browsable(false) like TranslatedText, so property grids and bound lists should not gain a column, and it carries no DataField attribute, so it should stay out of the column mapping. The header comment counts the unmapped properties as two and has to mention the third. A test should pin down null, "", a differing translation and one equal to Text, checking the flag and TranslatedText together, and also that resetting the translation to null turns the flag back to false.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of ralraTro.ProductMeasure, with its mapped columns set through SetPropertyValue
- * like the other data classes. It adds two unmapped properties: a translation that falls back to
- * the stored Text, and a LanguageID. ID forwards to ProductMeasureID, so both names read and write
- * the same key.
+ * like the other data classes. It adds three unmapped properties: a translation that falls back to
+ * the stored Text, a flag that tells whether such a translation is present, and a LanguageID. ID
+ * forwards to ProductMeasureID, so both names read and write the same key.
  */
 using System;
 using System.Data;
@@ -71,9 +71,20 @@
         [Description("get/set")]
         public string TranslatedText
         {
-            get { if (string.IsNullOrEmpty(_translation)) return Text;
-                  else                                    return _translation; }
+            get { return HasTranslation ? _translation : Text; }
             set { _translation = value; }
+        }
+
+        /// <summary>
+        /// False when TranslatedText falls back to Text. A translation that happens to equal Text
+        /// still counts as present, which comparing the two strings could not tell.
+        /// </summary>
+        [Browsable(false)]
+        [Category("")]
+        [Description("get")]
+        public bool HasTranslation
+        {
+            get { return !string.IsNullOrEmpty(_translation); }
         }
 
         #region ITranslatable Members
